Material colours can only be set from four separate float components, so anyone holding a colour as a web-style string such as #FF8000 has to convert it by hand. Let both whole-model and single-material recolouring accept such a string, returning false when it is not a valid colour.

Both colour methods, ChangeMaterialColor and ChangeIndexMaterialColor, take r, g, b and a as floats and pass them straight to work. The default of 1f for a in the indexed method suggests the components are in the 0 to 1 range. Colours are usually picked and written down as hex, so every caller with such a value has to split and divide it first, which is tedious and easy to get wrong.

I add one string-taking method beside each existing one, ChangeMaterialColorByHtml and ChangeIndexMaterialColorByHtml. Parsing goes through Unity's ColorUtility.TryParseHtmlString, which already handles #RRGGBB, #RRGGBBAA, the short forms and a set of colour names, so there is no reason to write a parser here. The parsed components go to the same work calls as the float methods, so _type and matindex keep their meaning. I prefer separate names to overloads because action methods may be looked up by name somewhere, and a second method with the same name could make that ambiguous. The float signatures stay untouched.

With "#FF8000", a caller today has to work out and pass 1, about 0.502, 0 and 1; the new methods derive exactly those values, with alpha 1 because the string has none. "#FF800080" gives the same colour with alpha about 0.502. "FF8000" without the hash does not parse, so the method returns false and the work call is never reached, leaving the material as it was. A false result can therefore mean either a bad string or a refusal by work, which fits the plain bool these methods already return.

A test should pin down that a six-digit string gives the same result as the equivalent float call, that an eight-digit string carries its alpha, and that an unparsable string returns false without recolouring. Callers probably reach this class through an interface declared elsewhere; it still has to be checked whether that interface needs the two members as well.

@@ -67,6 +67,16 @@
         }
 
         /// <summary>
+        /// 用颜色字符串更改模型材质颜色，如 #FF8000 或 #FF800080，解析失败返回false (类型0更改主颜色，类型1更改第二颜色)
+        /// </summary>
+        public bool ChangeMaterialColorByHtml(string path, int _type, string htmlColor)
+        {
+            Color color;
+            return ColorUtility.TryParseHtmlString(htmlColor, out color)
+                && work.ChangeMaterialColor(path, _type, color.r, color.g, color.b, color.a);
+        }
+
+        /// <summary>
         /// 修改渲染器下指定材质球的颜色   (类型0更改主颜色，类型1更改第二颜色)
         /// </summary>
         /// <param name="path">渲染器父物体路径</param>
@@ -79,6 +89,16 @@
         public bool ChangeIndexMaterialColor(string path, int _type, int matindex, float r, float g, float b, float a = 1f)
         {
             return work.ChangeIndexMaterialColor(path, _type, matindex, r, g, b, a);
+        }
+
+        /// <summary>
+        /// 用颜色字符串修改渲染器下指定材质球的颜色，解析失败返回false (类型0更改主颜色，类型1更改第二颜色)
+        /// </summary>
+        public bool ChangeIndexMaterialColorByHtml(string path, int _type, int matindex, string htmlColor)
+        {
+            Color color;
+            return ColorUtility.TryParseHtmlString(htmlColor, out color)
+                && work.ChangeIndexMaterialColor(path, _type, matindex, color.r, color.g, color.b, color.a);
         }
 
         /// <summary>
